In the create-analysis dialog, the name error text can be wrong for the name currently entered. `NameErrorMessage` only matches `FeaName` if `CanCreate` happens to have been read after the last change. A view that reads the message first, or reads only the message, gets whatever was left from an earlier check, or from no check at all.

The message should always belong to the current name, whichever of the two values is read first and whether or not the other is read. `CanCreate` must keep giving the same answers as today, still evaluated freshly on each read.

Two values are derived from the name: `CanCreate`, which passes `FeaName` to `_nameHelper.IsValidAnalysisName`, and `NameErrorMessage`, which returns the helper's property of the same name. Only the first of them hands the name over. The `FeaName` setter stores the value and raises three notifications, but it checks nothing itself. So the message getter has no link to the current name. The helper can only know about that name if something has read `CanCreate` since the last change.

That is a hidden ordering rule between two public properties. It mostly holds during typing, because the setter raises `CanCreate` before `NameErrorMessage`, and a view bound to both would normally refresh them in that order. It is weaker when the dialog opens, since no notification decides which binding is evaluated first. It fails outright for any consumer that reads only the message. I infer that the helper fills in its message as part of `IsValidAnalysisName`. The shape of the calls points that way, but it is worth confirming before relying on it.

Take a concrete sequence. `FeaName` is set to "Hold A" and `CanCreate` is read, so the helper has been asked about "Hold A". Then `FeaName` is set to an empty string and only `NameErrorMessage` is read. Under the present lines the helper has still only been asked about "Hold A", so the text describes that name and says nothing about the empty one. With the new getter, the empty string goes to `IsValidAnalysisName` first, and the text returned is the one the helper holds after that check.

The second example is a fresh view model, where `FeaName` is null. Reading `NameErrorMessage` first today returns the helper's initial state, while reading `CanCreate` first and then the message returns the result of checking null. The same object gives two possible answers depending on read order. Afterwards both orders give the second answer. This means a view that asks for the message first may show an error as soon as it opens, where it previously showed the untouched state. I accept that, because it is already what the other order produces.

The obvious alternative is to validate once in the setter and store the verdict and the text in fields. I decide against it because `CanCreate` is documented as evaluated on every read with no cached result, and a stored verdict would break that. If the outcome of the check depends on anything besides the string, such as analyses that already exist, a stored answer could go stale while the dialog is open. Storing only the message would be worse still, since the two values could then disagree with each other.

So both getters go through one small private method, `CheckCurrentName`, which passes `FeaName` to the helper and returns its verdict. `CanCreate` returns that verdict, exactly as now. `NameErrorMessage` ignores it and then returns the helper's text. The price is a second check per edit when both values are bound. The check already runs on each `CanCreate` read, so I expect one more to be harmless in a dialog that reacts to typing.

I return the helper's text as it is and do not blank it when the name is valid. Whether the helper clears its message after a successful check is its own responsibility, and substituting a value here could hide something it means to report. The setter keeps its three notifications in the same order, and the command that reads `FeaName` and the model type after the dialog is unaffected. The comments should state the new guarantee, so that nobody later simplifies the message getter back to a plain pass-through.

A test should set a valid name, read `CanCreate`, set a name the helper rejects and read only `NameErrorMessage`, expecting the text for the rejected name. It should also read the two properties in both orders on separate fresh instances and expect the same message from each. Finally, `CanCreate` should match the helper's verdict both before and after the message is read.

@@ -2,7 +2,8 @@
  * Supplies the create-analysis dialog with a new FEAnalysis whose model type starts as the first
  * option, a name checked by NameAndFolderHelper, and the model types allowed for the current
  * vessel. Setting FeaName raises notifications for CanCreate and NameErrorMessage, so the view
- * re-reads both derived values after each edit.
+ * re-reads both derived values after each edit. Each of the two checks the current name itself,
+ * so they can be read in any order, or one without the other.
  */
 using GALDALOR.Nauticus.Hull.FEAPlugin.Helpers;
 using GALDALOR.Nauticus.Hull.FEAPlugin.Model;
@@ -18,6 +19,8 @@
 {
     public class CreateFEAViewModel : Observable
     {
+        // The helper's message is only meaningful for the name it was last asked about, so go
+        // through CheckCurrentName before reading it.
         private NameAndFolderHelper _nameHelper;
         private readonly IWorkspaceService _workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>();
         private string _name;
@@ -66,6 +69,8 @@
             {
                 _name = value;
                 RaisePropertyChanged("FeaName");
+                // Both derived values check the new name when they are read, so neither depends
+                // on the other being refreshed first.
                 RaisePropertyChanged("CanCreate");
                 RaisePropertyChanged("NameErrorMessage");
             }
@@ -76,8 +81,29 @@
         /// <summary>
         /// Re-evaluated on every read from the current name, with no cached result.
         /// </summary>
-        public bool CanCreate => _nameHelper.IsValidAnalysisName(FeaName);
+        public bool CanCreate => CheckCurrentName();
 
-        public string NameErrorMessage => _nameHelper.NameErrorMessage;
+        /// <summary>
+        /// The helper's message for the current name. Like CanCreate it is re-evaluated on every
+        /// read, so it never describes a name that was entered earlier.
+        /// </summary>
+        public string NameErrorMessage
+        {
+            get
+            {
+                // Only the message is wanted here; the verdict itself is exposed by CanCreate.
+                CheckCurrentName();
+                return _nameHelper.NameErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Passes the current name to the helper, which brings its message in line with that name.
+        /// </summary>
+        /// <returns>True if an analysis can be created under the current name.</returns>
+        private bool CheckCurrentName()
+        {
+            return _nameHelper.IsValidAnalysisName(FeaName);
+        }
     }
 }
